Every branch of the unit table in `UnitsInit` repeats the same two id-derived assignments. One is the localized title lookup. The other is the icon slug, built by hand-picking a "000" or "00" prefix for each id. That is roughly a hundred duplicated statements, and each new unit is another chance to get the padding wrong.

The title and icon name should come from the id in one place, and each branch should hold only that unit's own stats. Stored values must not change for any id. Unknown ids must still leave the object untouched. A missing translation entry should fail before any property is overwritten, not halfway through.

`UnitsInit` is a chain of 57 independent `if (id == N)` blocks, one per unit. Each block assigns ID, Title, Att, Hp, Description, Rarity, GambleTeir and Slug. Of these, only Att, Hp, Description, GambleTeir and, in principle, Rarity are real per-unit data. Title is always `TranslationManager.instance.unitName[id]`, copied verbatim into every block. Slug is always `"Unit_Icon__000" + ID.ToString()` for ids 1 to 9 and `"Unit_Icon__00" + ID.ToString()` for ids 10 to 56. Id 0 is the single exception and uses `"the_great_stick"`.

The two prefixes are where this is fragile. The four-digit icon number only comes out right because someone remembered to drop a zero at id 10, and the code needs a comment at id 1 and another at id 10 to explain it. A copied block with the wrong prefix would produce a five- or three-digit name. Nothing would complain until the icon failed to load.

The Title line has a quieter problem. Every block assigns ID first and then indexes `unitName`. If the translation list is short, the indexer throws after ID has already been overwritten, so the object holds the new ID next to the old unit's stats. The method's own summary admits that the lookup "fails partway through setting the values". Id 0 even clears Title to `string.Empty` before the lookup, which does nothing useful: on success it is overwritten, and on failure it just adds one more changed field.

My plan is to make Title and Slug a function of the id, computed once before the chain, and leave each branch with only its stats. The slug becomes `id == 0 ? "the_great_stick" : "Unit_Icon__" + id.ToString("D4")`. The `D4` format pads a non-negative integer to four digits, which is exactly what the two prefixes were emulating. Title is read at the very top, right after a range check. If `unitName` lacks the entry, the exception fires before any property has been written.

The range check is needed because hoisting the lookup changes when it runs. Today an id such as 57 or -1 matches no branch, so `unitName` is never indexed and every property stays as it was. The class header and the comment on id 56 both promise that. If I read `unitName[id]` unconditionally, an out-of-range id would either throw or quietly overwrite Title and Slug.

So the method first returns when `id < 0 || id > LastId`. `LastId` is a private constant of 56, the highest id in the table. I keep it private because nothing outside the class needs it for this work, and I don't want to widen the public surface. For ids 0 to 56 the guard passes and exactly one branch still matches, as before.

Rarity is worth a second look, since it is also `1` everywhere. I keep it inside each branch on purpose. Unlike Title and Slug, it is not derived from the id; it is a per-unit attribute that happens to share a value today. Moving it up front would state a rule ("every unit has rarity 1") that the data does not claim, and would make giving one unit a different rarity awkward. GambleTeir, Att, Hp and Description likewise stay where they are, along with the `ID = N` / `ID = id` assignments and the id 33 comment about them.

The code suggests two other shapes. One is turning the chain into a `switch`. That would change the control flow around all 57 blocks and their indentation while still duplicating Title and Slug in every case, so it fixes nothing I care about here. The other is moving the whole table into parallel arrays. That is a much larger reshuffle of the data, and it would make the per-unit comments about tiers and outliers harder to keep next to the values they describe. Hoisting the derived fields removes the duplication and the padding trap, and leaves the table readable and diffable per unit.

Some worked values. For id 7 the current block yields `"Unit_Icon__000" + "7"`, which is `Unit_Icon__0007`. The new code yields `"Unit_Icon__" + 7.ToString("D4")`, the same string. For id 56 the old `"Unit_Icon__00" + "56"` and the new `"Unit_Icon__" + "0056"` both give `Unit_Icon__0056`. Id 0 still gets `the_great_stick`, and Title for any valid id is still `unitName[id]`. For id 57 the old code runs through every check, matches none and changes nothing; the new code returns at the guard and changes nothing.

The one observable difference is the failure path. Suppose `unitName` has no entry at index 3. Today, calling with 3 writes `ID = 3` and then throws. With the new order it throws before ID or anything else is touched, so the object keeps describing whichever unit it held before.

As far as I know, the database loader calls `UnitsInit(i)` on a reused instance and then copies ID, Title, Att, Hp, Description, Rarity, Slug and GambleTeir into a new item. It gets the same values for every valid id, so nothing there needs to change. The loop bound it uses probably matches the table size, but that still has to be checked against the translation list, since a short list now fails one step earlier.

Several comments become wrong and need mending. The class header says each branch sets Title and Slug; it should say those two come from the id before the branch runs. The `UnitsInit` summary's "fails partway" becomes "fails before any value is set". The id 0 comment about clearing Title goes, along with the clear itself. The slug explanations at ids 0, 1 and 10 move into one comment next to the hoisted Slug line. The remark about id 0's attack of 56 stays, moved beside the Att line. The id 56 comment about larger ids should point to the range check, and the id 54 remark about tier 10 stays as is.

A test should pin down, for every id from 0 to 56, that Slug equals the literal the old branches produced. That means `the_great_stick` for 0, `Unit_Icon__000N` for 1 to 9 and `Unit_Icon__00NN` above. It should also check that Title equals `unitName[id]`. For an id past the end, such as 57, and for -1, a test should confirm that a previously filled instance keeps every property. Another case should feed a translation list shorter than the table and check that the call throws and leaves ID and the stats exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds one unit's stats as runtime properties and fills them from a hard-coded table in
- * UnitsInit, keyed by id 0 to 56. Each branch sets ID, a localized Title from
- * TranslationManager.instance.unitName, attack, hp, a fixed description string, Rarity 1, a
- * GambleTeir and an icon Slug. Only the branch for the given id runs, and any other id leaves
- * every property as it was. Icon slugs end in a four-digit number, except for id 0.
+ * UnitsInit, keyed by id 0 to 56. For an id in that range it sets a localized Title from
+ * TranslationManager.instance.unitName and an icon Slug derived from the id, then the branch
+ * for that id sets ID, attack, hp, a fixed description string, Rarity 1 and a GambleTeir. Any
+ * other id leaves every property as it was. Icon slugs end in a four-digit number, except for
+ * id 0.
  */
 using UnityEngine;
 public class Units: MonoBehaviour
@@ -28,20 +29,30 @@
     /// </summary>
     public int GambleTeir { get; set; }
 
+    // The highest id the table below defines; ids run without gaps from 0 up to it.
+    private const int LastId = 56;
+
     /// <summary>
     /// Picks the entry through a chain of separate if checks; the ids differ, so at most one
-    /// matches. unitName must have an entry at the given index for every id from 0 to 56, or the
-    /// lookup fails partway through setting the values.
+    /// matches. Title and Slug depend only on the id and are set before the chain. unitName must
+    /// have an entry at the given index for every id from 0 to 56, or the lookup fails before any
+    /// value is set.
     /// </summary>
     public void UnitsInit(int id)
     {
+        // Ids outside the table match no branch, so they leave every property as it was.
+        if (id < 0 || id > LastId)
+            return;
+        // The localized name is read first, so a missing unitName entry throws before anything
+        // changes.
+        Title = TranslationManager.instance.unitName[id];
+        // Id 0 alone uses a named icon slug; every other id is padded to four digits, so id 1
+        // gives Unit_Icon__0001 and id 10 gives Unit_Icon__0010.
+        Slug = id == 0 ? "the_great_stick" : "Unit_Icon__" + id.ToString("D4");
         if(id == 0)
         {
             ID = 0;
-            // Title is cleared first and then replaced by the localized name, so the empty value
-            // never remains.
-            Title = string.Empty;
-            Title = TranslationManager.instance.unitName[id];
+            // Id 0's attack of 56 is far above the 5 to 8 of the other tier 1 entries.
             Att = 56;
             Hp = 54;
             // Description is a fixed string for each id; Title is the only value read from
@@ -49,207 +60,166 @@
             Description = "Itat.";
             Rarity = 1;
             GambleTeir = 1;
-            // Id 0 alone uses a named icon slug instead of the numbered pattern. Its attack of 56
-            // is far above the 5 to 8 of the other tier 1 entries.
-            Slug = "the_great_stick";
         }
         if (id == 1)
         {
             ID = 1;
-            Title = TranslationManager.instance.unitName[id];
             Att = 5;
             Hp = 40;
             Description = "다람쥐";
             Rarity = 1;
             GambleTeir = 1;
-            // Single-digit ids get three zeros, so id 1 gives Unit_Icon__0001.
-            Slug = "Unit_Icon__000" + ID.ToString();
         }
         if (id == 2)
         {
             ID = 2;
-            Title = TranslationManager.instance.unitName[id];
             Att = 6;
             Hp = 45;
             Description = "토끼";
             Rarity = 1;
             GambleTeir = 1;
-            Slug = "Unit_Icon__000" + ID.ToString();
         }
         if (id == 3)
         {
             ID = 3;
-            Title = TranslationManager.instance.unitName[id];
             Att = 7;
             Hp = 45;
             Description = "고양이";
             Rarity = 1;
             GambleTeir = 1;
-            Slug = "Unit_Icon__000" + ID.ToString();
         }
         if (id == 4)
         {
             ID = 4;
-            Title = TranslationManager.instance.unitName[id];
             Att = 8;
             Hp = 50;
             Description = "슬라임";
             Rarity = 1;
             GambleTeir = 1;
-            Slug = "Unit_Icon__000" + ID.ToString();
         }
         if (id == 5)
         {
             ID = 5;
-            Title = TranslationManager.instance.unitName[id];
             Att = 8;
             Hp = 50;
             Description = "드워프소녀";
             Rarity = 1;
             GambleTeir = 1;
-            Slug = "Unit_Icon__000" + ID.ToString();
         }
         if (id == 6)
         {
             ID = 6;
-            Title = TranslationManager.instance.unitName[id];
             Att = 9;
             Hp = 55;
             Description = "스켈레톤";
             Rarity = 1;
             // Ids 6 to 10 move up to GambleTeir 2; ids 0 to 5 are all tier 1.
             GambleTeir = 2;
-            Slug = "Unit_Icon__000" + ID.ToString();
         }
         if (id == 7)
         {
             ID = 7;
-            Title = TranslationManager.instance.unitName[id];
             Att = 12;
             Hp = 50;
             Description = "박쥐";
             Rarity = 1;
             GambleTeir = 2;
-            Slug = "Unit_Icon__000" + ID.ToString();
         }
         if (id == 8)
         {
             ID = 8;
-            Title = TranslationManager.instance.unitName[id];
             Att = 13;
             Hp = 60;
             Description = "미라";
             Rarity = 1;
             GambleTeir = 2;
-            Slug = "Unit_Icon__000" + ID.ToString();
         }
         if (id == 9)
         {
             ID = 9;
-            Title = TranslationManager.instance.unitName[id];
             Att = 15;
             Hp = 50;
             Description = "전갈";
             Rarity = 1;
             GambleTeir = 2;
-            Slug = "Unit_Icon__000" + ID.ToString();
         }
         if (id == 10)
         {
             ID = 10;
-            Title = TranslationManager.instance.unitName[id];
             Att = 16;
             Hp = 50;
             Description = "유령";
             Rarity = 1;
             GambleTeir = 2;
-            // From id 10 the prefix has only two zeros, so the number stays four digits: id 10
-            // gives Unit_Icon__0010.
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 11)
         {
             ID = 11;
-            Title = TranslationManager.instance.unitName[id];
             Att = 17;
             Hp = 55;
             Description = "망령";
             Rarity = 1;
             // Ids 11 to 14 form tier 3, with hp rising from 55 to 70.
             GambleTeir = 3;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 12)
         {
             ID = 12;
-            Title = TranslationManager.instance.unitName[id];
             Att = 18;
             Hp = 60;
             Description = "얼음요정";
             Rarity = 1;
             GambleTeir = 3;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 13)
         {
             ID = 13;
-            Title = TranslationManager.instance.unitName[id];
             Att = 19;
             Hp = 70;
             Description = "빅풋";
             Rarity = 1;
             GambleTeir = 3;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 14)
         {
             ID = 14;
-            Title = TranslationManager.instance.unitName[id];
             Att = 20;
             Hp = 70;
             Description = "각시";
             Rarity = 1;
             GambleTeir = 3;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 15)
         {
             ID = 15;
-            Title = TranslationManager.instance.unitName[id];
             Att = 22;
             Hp = 80;
             Description = "무사";
             Rarity = 1;
             // Ids 15 to 17 form tier 4, with attack 22 to 23 and hp 80 to 100.
             GambleTeir = 4;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 16)
         {
             ID = 16;
-            Title = TranslationManager.instance.unitName[id];
             Att = 23;
             Hp = 80;
             Description = "무녀";
             Rarity = 1;
             GambleTeir = 4;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 17)
         {
             ID = 17;
-            Title = TranslationManager.instance.unitName[id];
             Att = 23;
             Hp = 100;
             Description = "가디언";
             Rarity = 1;
             GambleTeir = 4;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 18)
         {
             ID = 18;
-            Title = TranslationManager.instance.unitName[id];
             Att = 21;
             Hp = 64;
             Description = "여우";
@@ -257,90 +227,74 @@
             // Ids 18 to 21 form tier 5. Attack does not follow id order, since 20 has 22 while 19
             // has 23.
             GambleTeir = 5;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 19)
         {
             ID = 19;
-            Title = TranslationManager.instance.unitName[id];
             Att = 23;
             Hp = 74;
             Description = "서큐버스";
             Rarity = 1;
             GambleTeir = 5;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 20)
         {
             ID = 20;
-            Title = TranslationManager.instance.unitName[id];
             Att = 22;
             Hp = 100;
             Description = "거인";
             Rarity = 1;
             GambleTeir = 5;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 21)
         {
             ID = 21;
-            Title = TranslationManager.instance.unitName[id];
             Att = 30;
             Hp = 94;
             Description = "해골대장";
             Rarity = 1;
             GambleTeir = 5;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 22)
         {
             ID = 22;
-            Title = TranslationManager.instance.unitName[id];
             Att = 32;
             Hp = 104;
             Description = "아누비스";
             Rarity = 1;
             // Ids 22 to 25 form tier 6, with hp from 104 to 134.
             GambleTeir = 6;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 23)
         {
             ID = 23;
-            Title = TranslationManager.instance.unitName[id];
             Att = 38;
             Hp = 114;
             Description = "드라큘라";
             Rarity = 1;
             GambleTeir = 6;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 24)
         {
             ID = 24;
-            Title = TranslationManager.instance.unitName[id];
             Att = 35;
             Hp = 104;
             Description = "나이트메어";
             Rarity = 1;
             GambleTeir = 6;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 25)
         {
             ID = 25;
-            Title = TranslationManager.instance.unitName[id];
             Att = 36;
             Hp = 134;
             Description = "치우";
             Rarity = 1;
             GambleTeir = 6;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 26)
         {
             ID = 26;
-            Title = TranslationManager.instance.unitName[id];
             Att = 37;
             Hp = 144;
             Description = "발키리";
@@ -348,216 +302,178 @@
             // Ids 26 to 28 form tier 7, yet 27 and 28 have far lower attack and hp than 26, so
             // tier and strength differ here.
             GambleTeir = 7;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 27)
         {
             ID = 27;
-            Title = TranslationManager.instance.unitName[id];
             Att = 12;
             Hp = 54;
             Description = "검은고양이";
             Rarity = 1;
             GambleTeir = 7;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 28)
         {
             ID = 28;
-            Title = TranslationManager.instance.unitName[id];
             Att = 22;
             Hp = 84;
             Description = "봉바";
             Rarity = 1;
             GambleTeir = 7;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 29)
         {
             ID = 29;
-            Title = TranslationManager.instance.unitName[id];
             Att = 52;
             Hp = 154;
             Description = "검은마녀릴리";
             Rarity = 1;
             // Ids 29 and 30 form tier 8; 30 has more attack but less hp than 29.
             GambleTeir = 8;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 30)
         {
             ID = 30;
-            Title = TranslationManager.instance.unitName[id];
             Att = 58;
             Hp = 114;
             Description = "소꿉친구로이";
             Rarity = 1;
             GambleTeir = 8;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 31)
         {
             ID = 31;
-            Title = TranslationManager.instance.unitName[id];
             Att = 73;
             Hp = 190;
             Description = "제우스";
             Rarity = 1;
             // Ids 31 to 38 all sit in tier 9, with attack from 60 to 77 and hp from 170 to 220.
             GambleTeir = 9;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 32)
         {
             ID = 32;
-            Title = TranslationManager.instance.unitName[id];
             Att = 60;
             Hp = 220;
             Description = "오딘";
             Rarity = 1;
             GambleTeir = 9;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 33)
         {
             // From id 33 on, ID is taken from the argument rather than written as a number; the
             // value is the same.
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 77;
             Hp = 180;
             Description = "오시리스";
             Rarity = 1;
             GambleTeir = 9;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 34)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 66;
             Hp = 200;
             Description = "환인";
             Rarity = 1;
             GambleTeir = 9;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 35)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 70;
             Hp = 190;
             Description = "가이아";
             Rarity = 1;
             GambleTeir = 9;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 36)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 65;
             Hp = 210;
             Description = "프레이아";
             Rarity = 1;
             GambleTeir = 9;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 37)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 77;
             Hp = 170;
             Description = "이시스";
             Rarity = 1;
             GambleTeir = 9;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 38)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 60;
             Hp = 220;
             Description = "마고";
             Rarity = 1;
             GambleTeir = 9;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 39)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 18;
             Hp = 54;
             Description = "쉐도우";
             Rarity = 1;
             // Ids 39 to 41 fall back to tier 5 after the tier 9 block.
             GambleTeir = 5;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 40)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 19;
             Hp = 64;
             Description = "좀비";
             Rarity = 1;
             GambleTeir = 5;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 41)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 25;
             Hp = 84;
             Description = "마리오네트";
             Rarity = 1;
             GambleTeir = 5;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 42)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 42;
             Hp = 94;
             Description = "리치";
             Rarity = 1;
             // Id 42 is tier 7, while ids 43 and 44 return to tier 9.
             GambleTeir = 7;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 43)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 65;
             Hp = 180;
             Description = "드래곤";
             Rarity = 1;
             GambleTeir = 9;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 44)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 37;
             Hp = 200;
             Description = "루시퍼";
             Rarity = 1;
             GambleTeir = 9;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 45)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 30;
             Hp = 80;
             Description = "검사";
@@ -565,79 +481,65 @@
             // Ids 45 to 51 share the same stats, attack 30, hp 80 and tier 4, and differ only in
             // title, description and icon.
             GambleTeir = 4;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 46)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 30;
             Hp = 80;
             Description = "창병";
             Rarity = 1;
             GambleTeir = 4;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 47)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 30;
             Hp = 80;
             Description = "용병";
             Rarity = 1;
             GambleTeir = 4;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 48)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 30;
             Hp = 80;
             Description = "창기사";
             Rarity = 1;
             GambleTeir = 4;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 49)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 30;
             Hp = 80;
             Description = "붉은기사";
             Rarity = 1;
             GambleTeir = 4;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 50)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 30;
             Hp = 80;
             Description = "황금기사";
             Rarity = 1;
             GambleTeir = 4;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 51)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 30;
             Hp = 80;
             Description = "흑기사";
             Rarity = 1;
             GambleTeir = 4;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
 
         if (id == 52)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 100;
             Hp = 300;
             Description = "전설의흑기사";
@@ -645,54 +547,45 @@
             // Ids 52 to 56 form tier 10, the highest in the table, with attack from 75 to 115 and
             // hp from 250 to 350.
             GambleTeir = 10;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 53)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 115;
             Hp = 250;
             Description = "전설의마법사";
             Rarity = 1;
             GambleTeir = 10;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 54)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 75;
             Hp = 350;
             Description = "전설의용병";
             Rarity = 1;
             GambleTeir = 10;
             // Id 54 has the lowest attack in tier 10 but the highest hp.
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 55)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 100;
             Hp = 320;
             Description = "전설의청기사";
             Rarity = 1;
             GambleTeir = 10;
-            Slug = "Unit_Icon__00" + ID.ToString();
         }
         if (id == 56)
         {
             ID = id;
-            Title = TranslationManager.instance.unitName[id];
             Att = 105;
             Hp = 300;
             Description = "전설의백기사";
             Rarity = 1;
             GambleTeir = 10;
-            // Id 56 is the last entry; any larger id matches no branch and leaves the properties
-            // unchanged.
-            Slug = "Unit_Icon__00" + ID.ToString();
+            // Id 56 is the last entry; any larger id returns at the range check before the chain
+            // and leaves the properties unchanged.
         }
     }
 }
